SetData spells out the same URL portrait steps separately for non-friend Kakao accounts and for guests, so a correction to one can easily miss the other. Keep that rule in one place, with every account type showing exactly the portrait it shows today.

In SetData, the KakaoNonfriend and Guest cases differ in only one respect: the first sets portraitID to uflist.FacebookID, the second to the negated uIdx. After that, both test imageURL for being null or empty, set guestID from uIdx and call ApplyPortrait with the URL. Those steps are written out twice, so whoever changes when a URL portrait loads has to notice that a twin exists a few lines down.

I want the shared steps in one private method that takes the account, with each case keeping its own portraitID assignment. Passing the portrait ID in as well would fold one more line, but it would force me to state a type for it, and it would hide the one real difference between the cases. Merging the two case labels is worse, since it would need a second check of accountType inside the merged branch. Passing uflist rather than reading m_uflist keeps the method in line with the switch, which already works from the parameter.

Order matters here. portraitID is set first, whether or not there is a URL, then guestID, then ApplyPortrait. The downloader probably relies on the IDs being in place when loading starts, so I keep that sequence. The URL check moves along with the steps it guards, so an account without a URL still leaves guestID untouched. SetData keeps its signature, so BaseFriendSearchPanel goes on passing an account and two callbacks as it does now.

Take a guest with uIdx 42 and an empty imageURL: today portraitID becomes -42 and nothing else happens, and the same holds afterwards. Take a KakaoNonfriend with uIdx 42 and a non-empty imageURL: portraitID takes its FacebookID, guestID becomes 42 and ApplyPortrait receives the URL, both before and after. A test should pin down those two inputs plus their opposites, a guest with a URL and a KakaoNonfriend without one, checking the assigned IDs and whether ApplyPortrait is called.

@@ -76,24 +76,26 @@
 				// The portrait ID is set even without a URL; a download starts only when a URL is
 				// present.
 				imgDownLoader.portraitID = uflist.FacebookID;
-				if (!string.IsNullOrEmpty(uflist.imageURL))
-				{
-					imgDownLoader.guestID = uflist.uIdx;
-					imgDownLoader.ApplyPortrait(uflist.imageURL);
-				}
+				ApplyPortraitFromURL(uflist);
 				break;
 			case AccountType.Guest:
 				// As in FriendListItem, the negated user index serves as a guest portrait ID.
 				imgDownLoader.portraitID = -uflist.uIdx;
-				if (!string.IsNullOrEmpty(uflist.imageURL))
-				{
-					imgDownLoader.guestID = uflist.uIdx;
-					imgDownLoader.ApplyPortrait(uflist.imageURL);
-				}
+				ApplyPortraitFromURL(uflist);
 				break;
 		}
 
 		UpdateFollowButtonState();
+	}
+
+	// Does nothing without a URL. The caller sets the portrait ID first.
+	private void ApplyPortraitFromURL(UserFriendList uflist)
+	{
+		if (!string.IsNullOrEmpty(uflist.imageURL))
+		{
+			imgDownLoader.guestID = uflist.uIdx;
+			imgDownLoader.ApplyPortrait(uflist.imageURL);
+		}
 	}
 
 	public void UpdateFollowButtonState()
